When the signalised zebra gap factors and merge parameters are copied to the roundabout and sign-controlled records, both record tables are searched from the start again for every control type of every movement class. The work grows with classes times records, while the user waits. The copy should read each table far less often, and every record must end up with exactly the values it gets today.

For each entry in Model.SortedModelNetworkMCs the loop runs six FirstOrDefault searches: three over Model_movement_class_sitecontroltypes and three over Model_MC_merge_param_sitecontroltypes. Each one starts at the head of the full table and tests control type and class, plus merge type for the second table, until it finds a match. The records for one class are only a handful, so nearly all of those tests reject rows that belong to other classes. Since both tables probably hold rows for every class, adding a class lengthens the loop and each search inside it.

The only thing that varies between iterations is the class, so I group both tables by MC_class once, ahead of the loop, and let each iteration search its own group. The Merge_type == 1 test does not depend on the class either, so it moves in front of the merge grouping. I prefer ToLookup to a dictionary keyed on class and control type for two reasons. A dictionary built with ToDictionary throws on duplicate keys, where today the first match simply wins, and its indexer throws a different exception for a missing key. A lookup keeps the elements of a group in source order and returns an empty sequence for an unknown key, so FirstOrDefault still gives the same record or null.

Take 12 classes and 36 class records, stored as all signalised rows, then all roundabout, then all sign-controlled, each in class order. Class 12 is then matched at rows 12, 24 and 36, which is 72 predicate calls for that class alone and 666 over the whole loop. With the grouping, the table is read once for its 36 keys, and each class needs 1, 2 and 3 tests in its group of three, so 72 tests in total. The values do not move: if the signalised record of class 3 has Gap_acceptance_factor_sliplane_zebra at 1.2, the roundabout record of class 3 receives 1.2 either way.

The grouping is only safe if nothing in the loop changes what it is built on. The assignments around these searches write gap factors and leave MC_class, Sitecontroltype and Merge_type alone, so the groups stay correct for the whole loop. They hold references to the same record objects, so the writes still land on the model's own records. I build them afresh on each call and do not keep them in a field, because the model's records may be replaced while the dialog lives. A class without a roundabout record still yields null and still fails at the assignment, as the existing comment warns. The ribbon tab code that creates ModelDefaultsDialog is unaffected, since only locals change.

A test should give each class different signalised values and check that the roundabout and sign-controlled records of the same class receive them. It should include a merge record of another type placed ahead of the type 1 record, which must keep its own values, and a duplicate record for one class and control type, where only the first in table order is used.

@@ -707,13 +707,25 @@
             // factors and merge-type 1 parameters overwrite those of the roundabout and
             // sign-controlled records of the same class. Each class needs records for all three
             // control types, because a null from FirstOrDefault makes the assignments throw.
+            //
+            // Both tables are grouped by movement class once, before the loop, so that each class
+            // searches only its own few records and not the whole tables. A group keeps the table
+            // order, so the first match is the same record, and a class without records gives an
+            // empty group.
+            var controlTypeRecordsByClass = Model.Model_movement_class_sitecontroltypes
+                .ToLookup(m => m.MC_class);
+            var mergeRecordsByClass = Model.Model_MC_merge_param_sitecontroltypes
+                .Where(m => m.Merge_type == 1)
+                .ToLookup(m => m.MC_class);
+
             foreach (Model_Network_mc networkMc in Model.SortedModelNetworkMCs)
             {
                 int mcClass = networkMc.MC_class;
 
-                Model_movement_class_sitecontroltype mcSignalised = Model.Model_movement_class_sitecontroltypes.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.signalised && m.MC_class == mcClass);
-                Model_movement_class_sitecontroltype mcRoundabout = Model.Model_movement_class_sitecontroltypes.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.roundabout && m.MC_class == mcClass);
-                Model_movement_class_sitecontroltype mcSigncontrolled = Model.Model_movement_class_sitecontroltypes.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.signcontrolled && m.MC_class == mcClass);
+                var controlTypeRecords = controlTypeRecordsByClass[mcClass];
+                Model_movement_class_sitecontroltype mcSignalised = controlTypeRecords.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.signalised);
+                Model_movement_class_sitecontroltype mcRoundabout = controlTypeRecords.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.roundabout);
+                Model_movement_class_sitecontroltype mcSigncontrolled = controlTypeRecords.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.signcontrolled);
 
                 mcRoundabout.Gap_acceptance_factor_sliplane_zebra = mcSignalised.Gap_acceptance_factor_sliplane_zebra;
                 mcRoundabout.Gap_acceptance_factor_midblock_zebra = mcSignalised.Gap_acceptance_factor_midblock_zebra;
@@ -722,9 +734,10 @@
 
                 // Only merge type 1 is synchronised, and records with other merge types keep their
                 // own values.
-                Model_MC_merge_param_sitecontroltype mergeSignalised = Model.Model_MC_merge_param_sitecontroltypes.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.signalised && m.Merge_type == 1 && m.MC_class == mcClass);
-                Model_MC_merge_param_sitecontroltype mergeRoundabout = Model.Model_MC_merge_param_sitecontroltypes.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.roundabout && m.Merge_type == 1 && m.MC_class == mcClass);
-                Model_MC_merge_param_sitecontroltype mergeSigncontrolled = Model.Model_MC_merge_param_sitecontroltypes.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.signcontrolled && m.Merge_type == 1 && m.MC_class == mcClass);
+                var mergeRecords = mergeRecordsByClass[mcClass];
+                Model_MC_merge_param_sitecontroltype mergeSignalised = mergeRecords.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.signalised);
+                Model_MC_merge_param_sitecontroltype mergeRoundabout = mergeRecords.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.roundabout);
+                Model_MC_merge_param_sitecontroltype mergeSigncontrolled = mergeRecords.FirstOrDefault(m => m.Sitecontroltype == enumSISiteControlTypes.signcontrolled);
 
                 mergeRoundabout.Gap_acceptance_factor_mergelane = mergeSignalised.Gap_acceptance_factor_mergelane;
                 mergeRoundabout.Gap_acceptance_factor_shortlane = mergeSignalised.Gap_acceptance_factor_shortlane;
